Several checks in the foundation tests pass without proving anything. The three concrete foundations are each said to be refused for one reason, but no test shows a concrete foundation being accepted at all, so a designator that refused concrete outright would still pass. The frames work giver is only ever expected to answer false. The fallback ground at a corner and the removal check on plain soil are never exercised. Each refusal or false should stand beside a case that differs only in its cause and comes out the other way, so a regression cannot slip through a blanket "no".

The tests mostly assert refusals and falses. A false only tells me something if I also see the same code say true when the one condition under test is absent. Otherwise a stub or a mod that always answers no passes just as well. I go through each test with that in mind.

In DesignatorAcceptsOnlyFreeFoundations, three cells in row z = 1 are turned into LUConcreteFoundation. One is fogged, one designated and one walled, and then all three are asserted refused. The only acceptance checked is the centre, which Ground covers with LUWoodenFoundation. Nothing shows the designator accepts a concrete foundation. If it only knew the wooden def, all three cells would be refused for that reason alone, and the comment "each to be refused for one reason" would be false while the test stayed green. So right after the three SetTerrain calls, and before any fog, mark or wall is added, I assert that each of the three cells is accepted. Every later refusal then has exactly one new cause.

For fog I can go further, because the test sets it through a plain indexer. After the refusal loop I set map.fogGrid at the fogged cell back to false and assert the cell is accepted again. That pins fog as the cause, not merely something that happened before the check. I don't do the same for the mark or the wall. Undoing them needs designation-manager and thing-list calls that this test doesn't make yet, and guessing their shape is worse than leaving the acceptance check before them to carry the weight.

LoadingCollectsFoundationsAndPatches asserts CanRemoveTopLayerAt is true at the centre. The comment explains the true must come from the mod, because the stub leaves nothing under the centre. Nothing shows the patched method still says false where there really is nothing to uncover. I keep the map in a local and also assert false at (1, 0, 2), a plain Soil cell that Ground set on a fresh cell. The stub has nothing under it, and the mod probably only widens the answer for foundation defs. If the patch ever answered true everywhere, this test would now catch it.

RemovingAFoundationLeavesTheBridgeableGroundNear has a first case where water at (2, 0, 3) wins and CanRemoveTopLayerAt is then false. The second case, with only soil around, leaves Marsh, but it checks nothing more and has no comment saying why it is there. It is in fact the control for the first case: the same removal with no bridgeable neighbour. I say so in a comment, and I add the same Assert.False for CanRemoveTopLayerAt after the fallback. The marsh that removal leaves has nothing under it either, so the two cases now check the same pair of facts.

The corner case lays a wooden foundation at (0, 0, 0) with water at (1, 0, 0) and expects WaterShallow. That foundation is laid over Soil, so the stub would restore Soil, and WaterShallow already rules out the stub. What it does not rule out is a corner branch that hands back water no matter what. So I build a fresh Ground("Soil"), lay the same corner foundation without any water and expect Marsh. That is the fallback the centre gives with only soil about, and probably what the mod gives at a corner too, since off-map neighbours should be skipped rather than counted. If the mod let the fallback depend on bounds, this would show it.

A concrete example of what changes. Today, if the designator's check compared against LUWoodenFoundation only, CanDesignateCell would give Accepted false for the fogged, designated and walled cells. It would also give false for (-1, 0, 2) and the marsh cell, and true for the centre, so every assertion holds. With the new lines, the first loop asks about (1, 0, 1) before fog is set, gets false, and fails at once. Likewise, if the mod's CanRemoveTopLayerAt returned true for every cell, today's single check at the centre passes. The new check at (1, 0, 2) expects false and fails.

AFloorIsLaidOnAFoundationWithoutRemovingIt asks both work givers about a WoodPlankFloor blueprint at the centre and expects false from both. It then asks only WorkGiver_ConstructDeliverResourcesToBlueprints about the blueprint at onFloor, where WoodPlankFloor already lies on soil, and expects true. The frames work giver never has to say true, so its false is unsupported. I add the same true check for WorkGiver_ConstructDeliverResourcesToFrames at onFloor. I also reword the comment: it spoke of a floor laid over soil, while the cell actually holds a floor on soil and another is being laid on top. The comment now says both work givers still ask for that floor's removal, so their falses at the centre come from the foundation.

The file's opening comment lists what the tests check. It doesn't mention the principle that now ties them together, so I add a sentence saying each refusal or false sits beside a case that differs only in its cause. A later reader then knows why those seemingly redundant positives are there and keeps them when adding cases.

Nothing else changes. No assertion is dropped or loosened, the shared centre and the Ground helper stay as they are, and the tests still rely on xUnit running one class's tests one at a time. The new calls are all ones the file already makes the same way: CanDesignateCell, CanRemoveTopLayerAt, RemoveTopLayer, SetTerrain, the fogGrid indexer with cellIndices.CellToIndex, and ShouldRemoveExistingFloorFirst on the two work givers with a Blueprint. No import is needed.

The one assumption I can't settle from these lines is the corner fallback. It is probably the same marsh as at the centre, because the test's title and the soil-only centre case both say removal leaves bridgeable ground, and with no water near that is marsh. If the mod instead handed back the soil the stub recorded underneath, the new assertion would expose that difference between the corner and the centre. That is the kind of inconsistency these tests exist to surface.

@@ -1,7 +1,9 @@
 /*
  * Loads the stub game and the mod once, then checks on small maps from Ground what loading
  * collects, which cells the foundation designator refuses, what ground removing a foundation
- * leaves and whether a floor on a foundation needs it removed. Tests share DefDatabase and
+ * leaves and whether a floor on a foundation needs it removed. Each refusal or false is set
+ * beside a case that differs only in its cause and comes out the other way, so that no check
+ * passes just because the stub or the mod answers no everywhere. Tests share DefDatabase and
  * Find.CurrentMap, which each Ground call replaces; xUnit runs one class's tests one at a time.
  */
 using System;
@@ -46,7 +48,11 @@
         Assert.Equal(new[] { "LUWoodenFoundation", "LUConcreteFoundation" }, Patches.foundationDefs.Select(d => d.defName));
         // The stub's SetTerrain leaves nothing under the centre, its top being still null when the
         // foundation went on, so this true has to come from the loaded mod.
-        Assert.True(Ground("Soil").terrainGrid.CanRemoveTopLayerAt(centre));
+        var map = Ground("Soil");
+        Assert.True(map.terrainGrid.CanRemoveTopLayerAt(centre));
+        // Plain soil beside it has nothing to uncover, so the mod answers true for the foundation
+        // alone and not for every cell.
+        Assert.False(map.terrainGrid.CanRemoveTopLayerAt(new IntVec3(1, 0, 2)));
     }
 
     [Fact]
@@ -61,6 +67,10 @@
         var fogged = new IntVec3(1, 0, 1); var designated = new IntVec3(2, 0, 1); var walled = new IntVec3(3, 0, 1);
         foreach (var c in new[] { fogged, designated, walled })
             map.terrainGrid.SetTerrain(c, Terrain("LUConcreteFoundation"));
+        // Untouched, each of them is accepted like the wooden foundation at the centre, so every
+        // refusal below comes from its one reason and not from the concrete.
+        foreach (var c in new[] { fogged, designated, walled })
+            Assert.True(designator.CanDesignateCell(c).Accepted);
         map.fogGrid[map.cellIndices.CellToIndex(fogged)] = true;
         designator.DesignateSingleCell(designated);
         var wall = new ThingDef { Fillage = FillCategory.Full, passability = Traversability.Impassable };
@@ -69,6 +79,9 @@
         // (-1, 0, 2) is out of bounds and (0, 0, 2) is plain marsh.
         foreach (var c in new[] { new IntVec3(-1, 0, 2), new IntVec3(0, 0, 2), fogged, designated, walled })
             Assert.False(designator.CanDesignateCell(c).Accepted);
+        // Lifting the fog alone makes that cell acceptable again.
+        map.fogGrid[map.cellIndices.CellToIndex(fogged)] = false;
+        Assert.True(designator.CanDesignateCell(fogged).Accepted);
     }
 
     [Fact]
@@ -84,15 +97,24 @@
         Assert.Equal("WaterShallow", centre.GetTerrain(map).defName);
         Assert.False(map.terrainGrid.CanRemoveTopLayerAt(centre));
 
+        // With only soil around, the same removal falls back to marsh, so the water above came from
+        // the neighbours and not from the removal itself.
         map = Ground("Soil");
         map.terrainGrid.RemoveTopLayer(centre);
         Assert.Equal("Marsh", centre.GetTerrain(map).defName);
+        Assert.False(map.terrainGrid.CanRemoveTopLayerAt(centre));
         var corner = new IntVec3(0, 0, 0);
         map.terrainGrid.SetTerrain(corner, Terrain("LUWoodenFoundation"));
         map.terrainGrid.SetTerrain(new IntVec3(1, 0, 0), Terrain("WaterShallow"));
         // At the corner, with neighbours off the map, the adjacent water is still found.
         map.terrainGrid.RemoveTopLayer(corner);
         Assert.Equal("WaterShallow", corner.GetTerrain(map).defName);
+        // The same corner with no water beside it gets the fallback marsh, so the water there was
+        // found and not handed back by the corner alone.
+        map = Ground("Soil");
+        map.terrainGrid.SetTerrain(corner, Terrain("LUWoodenFoundation"));
+        map.terrainGrid.RemoveTopLayer(corner);
+        Assert.Equal("Marsh", corner.GetTerrain(map).defName);
     }
 
     [Fact]
@@ -105,7 +127,9 @@
         var floor = new ThingDef { entityDefToBuild = Terrain("WoodPlankFloor") };
         Assert.False(new WorkGiver_ConstructDeliverResourcesToBlueprints().ShouldRemoveExistingFloorFirst(pawn, new Blueprint { def = floor, Position = centre }));
         Assert.False(new WorkGiver_ConstructDeliverResourcesToFrames().ShouldRemoveExistingFloorFirst(pawn, new Blueprint { def = floor, Position = centre }));
-        // An ordinary floor laid over soil still asks for removal.
+        // An ordinary floor on soil still asks to be removed before another is laid on it, from
+        // either work giver, so their falses above come from the foundation.
         Assert.True(new WorkGiver_ConstructDeliverResourcesToBlueprints().ShouldRemoveExistingFloorFirst(pawn, new Blueprint { def = floor, Position = onFloor }));
+        Assert.True(new WorkGiver_ConstructDeliverResourcesToFrames().ShouldRemoveExistingFloorFirst(pawn, new Blueprint { def = floor, Position = onFloor }));
     }
 }
